The win menu tests repeat the same setup for every button: win with 10 coins and 30 points, press, wait out the short delay, then fetch the game state. Each copy is slightly different, so it is hard to see that all three tests start the same way. I want that shared sequence written once, so new win-menu button tests stay consistent and the assertions stand out.

In WinMenuTests, three tests follow one script. NextLevelSavesAndGoesThroughTheLoadingLevel, HangarSavesTheLevelToo and NothingHappensWhileSomethingCoversTheMenu each call WinWith(10, 30), make one or more clicks, call Engine.Run(0.4f) and then read Singleton<GameState>.Instance. The first test stores the state in a local. The other two reach through the singleton inside each assertion. The only real difference between them is which clicks happen, and in the covered-menu case that Tapado is set before them. Everything else is copied, so a future button test would probably copy it again and could easily get the wait wrong.

I plan to add one private helper next to WinWith. It wins with 10 coins and 30 points, runs the clicks it is given, waits the same 0.4 seconds and returns the GameState instance. The clicks are passed as a System.Action. The button handlers are already called as parameterless void methods, so Win.NextLevelClick and Win.HangarClick convert directly as method groups. The covered-menu test passes a lambda that sets Win.Tapado and then presses the three buttons. That keeps the order it has today: Tapado is set after the win and before any click. The file has no using System, so I write System.Action in full rather than adding an import for one name.

I also considered an xUnit Theory that takes the button and the expected level. That would merge NextLevel and Hangar, but their checks differ: NextLevel also checks MineLevel, Points and state.NextLevel. A Theory would either drop those checks or need awkward per-row data. A helper leaves each test readable, and every assertion stays exactly as strict as before.

The timings do not change. WinWith still runs 3.2 seconds after the enemy is removed, and the helper keeps the 0.4-second wait before reading the state. The state is read after that wait, as NextLevel does today. For example, NextLevelClick still yields AsteroidsLevel 2, MineLevel 1, Money 260 and Points 30, and "AsteroidsLoading" as the loaded level. In the covered case, the three clicks leave "Asteroids" loaded and AsteroidsLevel at 1. The helper returns the same singleton the tests read through Singleton<GameState>.Instance today, so the comparisons see the same values.

TheScoresAreShownAndTheCoinsCountedUp and TheHangarHelpFollowsTheCountWhenNothingIsBoughtYet still call WinWith directly. They click nothing and check timing after the win, and one of them uses different amounts, so folding them in would hide what they test. The comment in NextLevel still describes the saved values and the route through AsteroidsLoading, and it stays true. No check is removed or loosened.

@@ -123,6 +123,15 @@
         Scene.InitializeEnemies(1);
         Scene.RemoveEnemy();
         Engine.Run(3.2f);
+    }
+
+    /// <summary>Wins with 10 coins and 30 points, runs the clicks, waits out the short delay and returns the game state.</summary>
+    private GameState WinAndClick(System.Action clicks)
+    {
+        WinWith(10, 30);
+        clicks();
+        Engine.Run(0.4f);
+        return Singleton<GameState>.Instance;
     }
 
     [Fact]
@@ -150,13 +159,10 @@
     [Fact]
     public void NextLevelSavesAndGoesThroughTheLoadingLevel()
     {
-        WinWith(10, 30);
         // NextLevelClick saves the cleared level and scores before leaving. Asteroids goes to 2,
         // Mine unlocks at 1, money is 260 and points 30. The move goes through AsteroidsLoading,
         // with NextLevel naming the target.
-        Win.NextLevelClick();
-        Engine.Run(0.4f);
-        var state = Singleton<GameState>.Instance;
+        var state = WinAndClick(Win.NextLevelClick);
         Assert.Equal(new[] { 2, 1, 260, 30 }, new[] { state.AsteroidsLevel, state.MineLevel, state.Money, state.Points });
         Assert.Equal("AsteroidsLoading", Application.loadedLevelName);
         Assert.Equal("Asteroids", state.NextLevel);
@@ -165,27 +171,26 @@
     [Fact]
     public void HangarSavesTheLevelToo()
     {
-        WinWith(10, 30);
-        Win.HangarClick();
-        Engine.Run(0.4f);
+        var state = WinAndClick(Win.HangarClick);
         Assert.Equal("Hangar", Application.loadedLevelName);
-        Assert.Equal(2, Singleton<GameState>.Instance.AsteroidsLevel);
+        Assert.Equal(2, state.AsteroidsLevel);
         Assert.Equal(260, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
     public void NothingHappensWhileSomethingCoversTheMenu()
     {
-        WinWith(10, 30);
         // While Tapado is true every button is ignored, so nothing is saved and the level stays
         // loaded.
-        Win.Tapado = true;
-        Win.NextLevelClick();
-        Win.StarMapClick();
-        Win.MainMenuClick();
-        Engine.Run(0.4f);
+        var state = WinAndClick(() =>
+        {
+            Win.Tapado = true;
+            Win.NextLevelClick();
+            Win.StarMapClick();
+            Win.MainMenuClick();
+        });
         Assert.Equal("Asteroids", Application.loadedLevelName);
-        Assert.Equal(1, Singleton<GameState>.Instance.AsteroidsLevel);
+        Assert.Equal(1, state.AsteroidsLevel);
     }
 
     [Fact]
